Once the user answers the update-available dialog, the answer is stored first and the dialog is then closed. If that closing fails, the dialog stays on screen and neither button can dismiss it, because every later tap is ignored once an answer exists. We want the user to be able to get out: when the last attempt to close has failed or been cancelled, the next tap on either button should try again. The first answer must still be the only one delivered, and taps during a running close or after a successful one must stay ignored.

Both tap handlers use the same gate today. They call `TrySetResult` on `CloseCompletionSource`, and only the call that succeeds goes on to `GoBack.ExecuteAsync()`. That gives the awaiting caller exactly one answer and stops a double tap from navigating back twice. The trouble is that one check answers two questions: whether this is the first answer, and whether the dialog still has to be closed. They agree only as long as the first navigation works.

When the first navigation fails, they part. The completion source is already completed and cannot be reset, so every later `TrySetResult` returns false. The negative handler then returns and the positive one hands back `Task.CompletedTask`. Nothing reaches `GoBack` again, so neither button can close the dialog any more. On the negative path the failure is also easy to miss, since the task goes to `Forget()` and nobody in this class looks at how it ended.

The obvious alternative is to navigate back first and store the answer afterwards, so that a failed close leaves the source open. I don't want that. The dialog service passes the `Navigate` task for this view model straight to its caller, and tearing down the view before a result exists probably ends that task as cancelled. It would also change when the caller learns the answer. So the order stays: answer first, then close.

What is missing is a memory of how the last close went. I keep the task from `GoBack.ExecuteAsync()` in a private field, `closeTask`, and derive `HasCloseFailed` from it: true when the task exists and is faulted or cancelled. Compared with a boolean flag set in a catch block, this needs no async wrapper and no second piece of state to keep in step, and the positive path still returns the very task the command produced, with its own exception. Since both handlers now need the same decision, it goes into one method, `CloseWithResultAsync`, and each handler only supplies its `DialogResult`.

Take a negative tap whose navigation faults, followed by a positive tap. Under the present lines the first tap stores `Negative` and starts the close, which fails. The second gets false from `TrySetResult`, returns a completed task, and the dialog stays. Under the new lines the first tap does the same but leaves the faulted task in `closeTask`. The second again gets false, finds `HasCloseFailed` true, and runs `GoBack` once more. The caller still has `Negative`, because a refused `TrySetResult` leaves the stored value alone.

Now take two quick positive taps with a navigation that works. The first stores `Positive` and starts the close. If the second lands while that task is running, it is neither faulted nor cancelled, so the tap is ignored and gets a completed task, exactly as now. The same holds after the close has succeeded. If something other than a tap completed the source before any tap, `closeTask` is still null, `HasCloseFailed` is false, and the tap is ignored as before.

A retry replaces `closeTask`, so if the second attempt fails too, the third tap can try again; there is no limit, and I see no need for one when each attempt takes a deliberate tap. One gap remains: if `ExecuteAsync` threw before returning a task, the field would not be set and a first failure of that sort would not be retried. An asynchronous command probably always reports failure through its task, so I leave the exception to surface as it does today rather than wrap it. A close that ends without error yet leaves the page open also counts as done, since nothing in the task tells the two apart.

The positive handler calls `base.OnNegativeTap()`, which looks odd beside its name. What the base method does has to be checked before anyone touches that, and it has no bearing on closing, so it stays. It runs on every tap, retries included, just as it already runs on ignored taps. The description at the top says a second tap never closes the dialog again, which stops being true, so it has to state the new rule.

A test should use a `GoBack` command whose first execution faults and whose second succeeds, tap negative then positive, and assert two executions and a `Negative` result. The mirrored order should deliver `Positive`, and a cancelled first attempt should behave like a faulted one. Two more cases should guard what must not move: with a close still pending, and with a close that has succeeded, a second tap leaves the execution count at one and the result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs the update-available dialog. Prepare copies the dialog parameter's manikin name and
  * firmware restriction type into bindable properties, and the negative and positive taps return
- * the matching DialogResult. Each tap handler navigates back only when its TrySetResult call
- * succeeds, so one result reaches the awaiting caller and a second tap neither changes it nor
- * closes the dialog again.
+ * the matching DialogResult. Both tap handlers close through CloseWithResultAsync: the first tap
+ * stores the result and navigates back, so one result reaches the awaiting caller and no later
+ * tap changes it. A later tap navigates back again only when the previous attempt to close
+ * failed; while that attempt runs, or after it has succeeded, later taps are ignored.
  */
 using System.Threading.Tasks;
 using SkillReporter.Core.Infrastructure.Extensions;
@@ -20,6 +21,8 @@
     {
         private string manikinName;
         private FirmwareRestrictionType firmwareRestrictionType;
+        // The latest attempt to close the dialog, or null while none has been started.
+        private Task closeTask;
 
         public override string AnalyticsTitle { get; } = "Update Available Pop-up";
 
@@ -51,6 +54,11 @@
             }
         }
 
+        // True when the latest attempt to close ended without closing the dialog. An attempt that
+        // is still running does not count as failed.
+        private bool HasCloseFailed =>
+            closeTask != null && (closeTask.IsFaulted || closeTask.IsCanceled);
+
         /// <summary>
         /// The parameter must not be null, because both values are read from it directly.
         /// </summary>
@@ -64,24 +72,35 @@
         {
             base.OnNegativeTap();
 
-            // Completes the awaited dialog result before closing. Only the first result is kept;
-            // later taps are ignored.
-            if (!CloseCompletionSource.TrySetResult(new DialogResult(ResultAlertType.Negative)))
-                return;
             // The override is void, so closing is started without being awaited.
-            GoBack.ExecuteAsync().Forget();
+            CloseWithResultAsync(new DialogResult(ResultAlertType.Negative)).Forget();
         }
 
         protected override Task OnPositiveTapAsync()
         {
             base.OnNegativeTap();
 
-            // When a result already exists, a completed task is returned and no navigation
-            // happens.
-            if (!CloseCompletionSource.TrySetResult(new DialogResult(ResultAlertType.Positive)))
+            // The caller can await this task to know when the dialog has closed. An ignored tap
+            // gets a completed task.
+            return CloseWithResultAsync(new DialogResult(ResultAlertType.Positive));
+        }
+
+        /// <summary>
+        /// Stores the result if none exists yet and navigates back. When a result already exists,
+        /// it is kept, and navigation is repeated only if the previous attempt to close failed.
+        /// </summary>
+        private Task CloseWithResultAsync(DialogResult result)
+        {
+            // Completes the awaited dialog result before closing. Only the first result is kept.
+            bool isFirstResult = CloseCompletionSource.TrySetResult(result);
+
+            // The dialog is already closing or closed, so there is nothing left to do.
+            if (!isFirstResult && !HasCloseFailed)
                 return Task.CompletedTask;
-            // The caller can await this task to know when the dialog has closed.
-            return GoBack.ExecuteAsync();
+
+            // Remembered so that the next tap can tell whether this attempt failed.
+            closeTask = GoBack.ExecuteAsync();
+            return closeTask;
         }
     }
 }
